Archers and other shooters get poor aim data from raiders. The predicted position ignores the time asked for. The reported velocity claims forward motion at MoveSpeed even when the raider stands still. It also ignores the slowdown in water and the fact that a deployment tween moves at a different rate. PredictPosition projects straight ahead, off the raider's actual route.

Predictions and velocity should follow the motion the raider really makes: its foot path at path speed, or its current move tween, and nothing while idle or dead.

After a raider acts or loses its goal, it should head back at once rather than finish a stale route first.

Today the hitable side of Raider answers projectile code with fixed guesses. GetPredictedPosition ignores its time argument and returns the current pivot raised by 0.1. GetVelocity returns transform.forward times MoveSpeed in every status, so a raider waiting on the shore, one standing at Done while it battle-cries, and even one that is already sinking after Kill all report a full walking velocity. The public PredictPosition does extrapolate, but only along forward. On a bending foot path that sends the estimate off the route as soon as the next waypoint turns.

Two inconsistencies make the velocity wrong even while the raider is moving. The first is water. MoveAlongPath cuts its distance budget to 35 % while inWater is set, but GetVelocity does not. The second is MoveWithTween, which the spawn code uses to walk crews from the boat to the landing and into slots. It sets the tween duration to distance times MoveSpeed, so a tweened raider travels at 1 / MoveSpeed units per second, not at MoveSpeed. At MoveSpeed 2 the old velocity says 2 units per second along forward, but the tween covers 0.5.

The code already holds everything a better estimate needs. While the status is HeadingToTarget or ReturningToBoat, the raider walks travelPath from its first waypoint onward, with a per-frame budget of MoveSpeed * dt, scaled by the water factor. While a move tween is running, the raider heads in a straight line for the point passed to MoveWithTween at a constant rate, because the ease is linear. So I make prediction follow whichever of these two motions is active. I keep the old forward extrapolation only as a guide to what changes.

For the path case, a small walker starts at the current position and spends distance = path speed × time across the waypoints in order. When a segment is at least as long as the budget that remains, it stops inside that segment with Vector3.MoveTowards. Otherwise it subtracts the segment and carries on. If the path runs out, the answer is the last waypoint, where the raider will stop. Take a raider at (0,0,0) facing +x, with path (1,0,0) then (1,0,2), MoveSpeed 1, on dry land, and time 2. The old PredictPosition gives (2,0,0). The new one spends 1 unit reaching (1,0,0) and 1 more toward (1,0,2), ending at (1,0,1). GetPredictedPosition moves from (0,0.1,0) to (1,0.1,1).

Path speed becomes one helper used by both MoveAlongPath and prediction. The 0.35 factor moves into a named constant, so the walk and the estimate cannot drift apart. MoveAlongPath keeps exactly the budget it has now, and only its comment changes to name the helper.

For the tween case, MoveWithTween already computes the distance and duration. I record the destination and the rate, distance / duration, in two new fields. When the distance is zero the duration is zero and I store a rate of 0, so there is no division by zero and no motion is claimed. Prediction then moves from the current position toward that destination by rate × time and stops there. The spawn code appends DOLookAt and callbacks to moveTween after the move, which keeps the sequence active after the raider has arrived. That is harmless, because the remaining distance is then zero and MoveTowards returns the destination. The same holds for velocity, since the normalized zero vector is zero. I check for an active tween with TweenExtensions.IsActive, which the file already uses, plus a positive stored rate. A tween that was killed or replaced therefore drops out, and a fresh MoveWithTween overwrites the record.

I considered measuring velocity from the position change between ticks instead. That would cover any mover automatically. But it lags, it jumps when Create places a pooled raider at the origin and the caller then repositions it, and it jumps again when save data is unpacked. It would also disagree with the path-based prediction. A velocity derived from the same model is consistent with the prediction and needs no sampling state. On a path it is the direction to the first waypoint that differs from the current position, times path speed. The direction is three-dimensional, because MoveAlongPath moves with a 3D MoveTowards. During a tween it is the direction to the destination times the tween rate. Otherwise it is zero. A dead raider reports zero and predicts its own position, even though Kill's sinking tween keeps moving it, because that motion is not something to aim at.

The priority rule is simple. If the raider is in an active status with a non-empty travelPath, the path wins, because that is when MoveAlongPath moves it. Failing that, an active tween counts. Failing both, the raider is treated as standing still. A non-positive timeAhead returns the current position. This changes the old behaviour for negative values, which used to extrapolate backwards, but no shooter asks for the past.

Prediction exposes a real stall in Tick. When a raider reaches its goal, or its goal becomes invalid, status switches to ReturningToBoat and the target becomes startPos. travelPath still holds the remainder of the route to the old goal, and lastPathUpdate still points at the last refresh. The raider finishes the leftover waypoints near the old goal and then stands for up to 2 seconds before the path to the boat is computed. During that time any prediction follows a route the raider is abandoning. I fold the two identical turn-around blocks into one helper. It sets the status and target as before, clears travelPath and resets lastPathUpdate to negative infinity. The path refresh sits at the top of the active-status branch and runs before MoveAlongPath, so the very next Tick computes the way back. If no route exists and no SiegeMonster is near, that Tick goes to Done and may flag siege weapons, just as the delayed refresh would have.

Init has a related gap. It resets status, target, lastPathUpdate and startPos, but never travelPath, so a pooled raider carries its old route into its next life. Normally the first active Tick replaces that route. But if Attack runs before a target is set, the invalid target skips the refresh and MoveAlongPath walks the stale waypoints for one Tick before the raider turns back. I clear travelPath in Init and zero the tween record, so a reused raider neither walks nor reports leftover motion.

Callers keep the same signatures. Create, MoveWithTween, moveTween, Attack, BattleCry, IsDone, IsAlive and GetRaiderType are all untouched in shape, and the spawn code that appends to moveTween still receives the same sequence. The save classes are unchanged, so stored data keeps its format. The visible differences are the better prediction and velocity values, and the quicker return after a raider acts.

Water is approximated from the current cell only. If the raider is on land now, the estimate assumes land for the whole horizon, even if the path enters water a second later. Per-waypoint cell lookups would be more exact, but they would be costly for every shot. The tween case ignores water entirely, because DOMove does not slow down either.

A test should cover several things. A raider with the example path and MoveSpeed 1 predicts (1,0,1) at time 2, and the last waypoint for any time of 3 or more. The same raider in water moves at 0.35 of that. A raider in Waiting with a MoveWithTween of 4 units at MoveSpeed 2 reports a speed of 0.5 toward the destination and never predicts past it. A dead or Done raider reports zero velocity. A raider that arrives at its goal has an empty travelPath on the next state change and a fresh path to startPos on the following Tick.

@@ -4,7 +4,8 @@
  * a small state machine: Attack moves it from Waiting to HeadingToTarget. On arrival a Swordsman
  * carries off a villager and a Torchman sets a fire, then it returns to the point where Attack was
  * called and becomes Done. Init resets each reused instance, and Shutdown hands back any carried
- * villager and target mark.
+ * villager and target mark. Projectile shooters are given positions and velocities that follow the
+ * motion the raider really makes: its foot path while walking, or its move tween while deploying.
  */
 using System;
 using System.Collections.Generic;
@@ -119,24 +120,25 @@
 	/// </summary>
 	Vector3 IProjectileHitable.GetPosition()
 	{
-		return base.transform.position + new Vector3(0f, 0.1f, 0f);
-	}
-
-	/// <summary>
-	/// The time argument is ignored and the same raised point as GetPosition is returned, so
-	/// shooters aim at where the raider stands now.
+		return base.transform.position + Raider.AIM_OFFSET;
+	}
+
+	/// <summary>
+	/// The same raised aim point as GetPosition, taken at where PredictPosition expects the raider
+	/// to stand after the given time.
 	/// </summary>
 	Vector3 IProjectileHitable.GetPredictedPosition(float time)
 	{
-		return base.transform.position + new Vector3(0f, 0.1f, 0f);
-	}
-
-	/// <summary>
-	/// This reports forward motion at MoveSpeed whatever the raider's status is.
+		return this.PredictPosition(time) + Raider.AIM_OFFSET;
+	}
+
+	/// <summary>
+	/// The velocity of the motion the raider is actually making: along its path at path speed,
+	/// toward its tween destination at the tween rate, or zero while it stands still or is dead.
 	/// </summary>
 	Vector3 IProjectileHitable.GetVelocity()
 	{
-		return base.transform.forward * this.MoveSpeed;
+		return this.GetMotionVelocity();
 	}
 
 	void IProjectileHitable.TakeProjectileDamage(float dmg, Vector3 incomingVel)
@@ -218,6 +220,11 @@
 		// at once and computes a path.
 		this.lastPathUpdate = float.NegativeInfinity;
 		this.startPos = Vector3.zero;
+		// A path or move tween left over from the previous life must neither be walked nor be used
+		// for prediction.
+		this.travelPath.Clear();
+		this.tweenDestination = Vector3.zero;
+		this.tweenUnitsPerSecond = 0f;
 		this.sword.SetActive(true);
 		this.torch.SetActive(true);
 		MeshRenderer[] componentsInChildren2 = base.GetComponentsInChildren<MeshRenderer>();
@@ -251,9 +258,105 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimates where the raider will stand after timeAhead seconds. A walking raider follows the
+	/// waypoints of its current path at path speed and stops at the last one. A raider moved by
+	/// MoveWithTween heads for the tween's destination at the tween rate and stops there. A dead or
+	/// idle raider, or a timeAhead of zero or less, gives the current position.
+	/// </summary>
 	public Vector3 PredictPosition(float timeAhead)
 	{
-		return base.transform.position + base.transform.forward * timeAhead * this.MoveSpeed;
+		Vector3 position = base.transform.position;
+		if (!this.IsAlive() || timeAhead <= 0f)
+		{
+			return position;
+		}
+		if (this.IsFollowingPath())
+		{
+			return this.PredictAlongPath(position, this.GetPathSpeed() * timeAhead);
+		}
+		if (this.IsTweenMoving())
+		{
+			return Vector3.MoveTowards(position, this.tweenDestination, this.tweenUnitsPerSecond * timeAhead);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// True while Tick moves the raider along travelPath, which happens only when it is heading
+	/// out or returning and still has waypoints left.
+	/// </summary>
+	private bool IsFollowingPath()
+	{
+		return (this.status == Raider.Status.HeadingToTarget || this.status == Raider.Status.ReturningToBoat) && this.travelPath.Count > 0;
+	}
+
+	/// <summary>
+	/// True while the last MoveWithTween sequence is still running and had distance to cover.
+	/// </summary>
+	private bool IsTweenMoving()
+	{
+		return this.tweenUnitsPerSecond > 0f && this.moveTween != null && TweenExtensions.IsActive(this.moveTween);
+	}
+
+	/// <summary>
+	/// Walking speed along the foot path in units per second, cut by WATER_SPEED_FACTOR while the
+	/// raider is in water. MoveAlongPath and prediction both use it.
+	/// </summary>
+	private float GetPathSpeed()
+	{
+		return this.MoveSpeed * (this.inWater ? Raider.WATER_SPEED_FACTOR : 1f);
+	}
+
+	/// <summary>
+	/// Spends the given distance along travelPath from the given point, waypoint by waypoint, the
+	/// way MoveAlongPath does. If the path runs out first, the last waypoint is returned.
+	/// </summary>
+	private Vector3 PredictAlongPath(Vector3 from, float distance)
+	{
+		Vector3 current = from;
+		for (int i = 0; i < this.travelPath.Count; i++)
+		{
+			float step = Vector3.Distance(current, this.travelPath[i]);
+			if (step >= distance)
+			{
+				return Vector3.MoveTowards(current, this.travelPath[i], distance);
+			}
+			distance -= step;
+			current = this.travelPath[i];
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// On a path the direction is toward the first waypoint that differs from the current
+	/// position; during a tween it is toward the tween destination, which gives zero once it is
+	/// reached.
+	/// </summary>
+	private Vector3 GetMotionVelocity()
+	{
+		if (!this.IsAlive())
+		{
+			return Vector3.zero;
+		}
+		Vector3 position = base.transform.position;
+		if (this.IsFollowingPath())
+		{
+			for (int i = 0; i < this.travelPath.Count; i++)
+			{
+				Vector3 heading = this.travelPath[i] - position;
+				if (heading.sqrMagnitude > 0f)
+				{
+					return heading.normalized * this.GetPathSpeed();
+				}
+			}
+			return Vector3.zero;
+		}
+		if (this.IsTweenMoving())
+		{
+			return (this.tweenDestination - position).normalized * this.tweenUnitsPerSecond;
+		}
+		return Vector3.zero;
 	}
 
 	/// <summary>
@@ -352,8 +455,7 @@
 			// back to its start point.
 			if (!this.target.IsValid())
 			{
-				this.status = Raider.Status.ReturningToBoat;
-				this.target.Set(this.startPos);
+				this.ReturnToStart();
 			}
 			else if (this.target.Arrived(base.transform.position, 0.25f))
 			{
@@ -378,8 +480,7 @@
 					Assets.Code.FireManager.inst.StartFireAt(this.target.obj.GetComponent<Building>().GetCell(), -1f, -1f, -1f, -1f);
 					Player.inst.SetDespairForVikings();
 				}
-				this.status = Raider.Status.ReturningToBoat;
-				this.target.Set(this.startPos);
+				this.ReturnToStart();
 			}
 		}
 		else if (this.status == Raider.Status.ReturningToBoat)
@@ -397,7 +498,8 @@
 
 	/// <summary>
 	/// Any active move tween is replaced. Duration is distance times MoveSpeed, so 4 units at
-	/// MoveSpeed 2 takes 8 seconds.
+	/// MoveSpeed 2 takes 8 seconds and the raider covers 0.5 units per second. The destination and
+	/// that rate are kept for prediction; a zero-length move records a rate of 0.
 	/// </summary>
 	public void MoveWithTween(Vector3 newPos)
 	{
@@ -407,7 +509,11 @@
 		}
 		this.moveTween = DOTween.Sequence();
 		Vector3 position = base.transform.position;
-		this.moveTween.Append(base.transform.DOMove(newPos, Vector3.Distance(position, newPos) * this.MoveSpeed, false).SetEase(Ease.Linear));
+		float distance = Vector3.Distance(position, newPos);
+		float duration = distance * this.MoveSpeed;
+		this.tweenDestination = newPos;
+		this.tweenUnitsPerSecond = ((duration > 0f) ? (distance / duration) : 0f);
+		this.moveTween.Append(base.transform.DOMove(newPos, duration, false).SetEase(Ease.Linear));
 		this.moveTween.Join(base.transform.DOLookAt(newPos, 0.2f, AxisConstraint.Y, new Vector3?(Vector3.up)));
 	}
 
@@ -517,6 +623,18 @@
 		this.status = Raider.Status.HeadingToTarget;
 	}
 
+	/// <summary>
+	/// Turns the raider back toward startPos. The remaining path led to the old goal, so it is
+	/// dropped, and the next Tick computes the way back at once instead of up to 2 seconds later.
+	/// </summary>
+	private void ReturnToStart()
+	{
+		this.status = Raider.Status.ReturningToBoat;
+		this.target.Set(this.startPos);
+		this.travelPath.Clear();
+		this.lastPathUpdate = float.NegativeInfinity;
+	}
+
 	public bool CarryingVillager()
 	{
 		return this.personMount.childCount > 0;
@@ -524,10 +642,10 @@
 
 	public void MoveAlongPath(float dt)
 	{
-		// The distance budget for this frame is MoveSpeed * dt, cut to 35 % in water. For example,
-		// speed 1 and dt 0.5 give 0.5; a waypoint 0.2 away is reached and removed, leaving 0.3 for
-		// the next one.
-		float num = this.MoveSpeed * dt * (this.inWater ? 0.35f : 1f);
+		// The distance budget for this frame is GetPathSpeed() * dt, which is MoveSpeed cut to 35 %
+		// in water. For example, speed 1 and dt 0.5 give 0.5; a waypoint 0.2 away is reached and
+		// removed, leaving 0.3 for the next one.
+		float num = this.GetPathSpeed() * dt;
 		float num2 = this.activeRotationalSpeed * dt;
 		while (this.travelPath.Count > 0 && num > 0f)
 		{
@@ -602,7 +720,32 @@
 
 	private float activeRotationalSpeed = 360f;
 
+	/// <summary>
+	/// Walking speed along the foot path in units per second. MoveWithTween reads it the other
+	/// way, as seconds per unit.
+	/// </summary>
 	public float MoveSpeed = 1f;
+
+	/// <summary>
+	/// Share of path speed kept while the raider is in water.
+	/// </summary>
+	private const float WATER_SPEED_FACTOR = 0.35f;
+
+	/// <summary>
+	/// Offset from the pivot to the point projectiles aim at.
+	/// </summary>
+	private static readonly Vector3 AIM_OFFSET = new Vector3(0f, 0.1f, 0f);
+
+	/// <summary>
+	/// Where the last MoveWithTween call is taking the raider.
+	/// </summary>
+	private Vector3 tweenDestination;
+
+	/// <summary>
+	/// Units per second of the last MoveWithTween move; 0 when it had nothing to cover or after
+	/// Init.
+	/// </summary>
+	private float tweenUnitsPerSecond;
 
 	/// <summary>
 	/// Pack captures position, rotation, start point and whether a villager is carried, and returns
